The chest-opening screen decides its rewards piecemeal. A single integer counter runs through hard-coded case numbers, and daily chests bump it in two places: once when the chest finishes opening and again, with a second random roll, in the middle of the first tap. You cannot tell in advance what a chest will give. The skip rule is duplicated, and the only way to check the daily odds is to tap through the whole screen. The whole reward sequence of a chest should be settled when it opens, with the same odds as today. It should also be possible to inspect or test it without any taps.

Today the opened chest is driven by `chestTapped`, a private int that `TapOpenedChest` switches on. Case 0 grants a gem, case 1 a material, case 2 gold, and anything else closes the screen. After the switch the counter always goes up by one. `ChestOpened` only picks the starting value: 1 for most daily chests and 0 otherwise.

The awkward part is case 0. For a daily chest it rolls `Random.value` a second time. If that roll is above 0.25 it increments the counter inside the case, so the trailing increment lands on 2 and the material step is skipped. The shape of a daily chest is therefore decided half when the chest opens and half during the first tap. The comments have to explain the double increment, and the meaning of each number lives only in those comments.

Take a dungeon chest first. It starts at 0 and goes gem, material, gold, then closes on the fourth tap.

A daily chest has three possible shapes. About 75% of the time the first roll sends it straight to material and then gold. Otherwise it starts with a gem. Then about 75% of the time it jumps to gold, and about 25% of the time it goes through material as well. Those full gem, material and gold daily chests come out at about 6% overall. Every daily chest ends with gold, because every path reaches case 2 before the closing default.

That is exactly the information a caller would want to see. It is also what a test would want to pin down. Yet it is spread across two methods and depends on when the taps happen.

I want to make the plan explicit. When `ChestOpened` runs, it builds the full list of rewards for the chest. Each tap then takes the next one off the front. An empty plan means the next tap closes the screen.

The steps get a small public enum with `Gem`, `Material` and `Gold` in place of bare 0, 1 and 2. A `Queue` fits the "take the next one" use directly, and System.Collections.Generic is already imported for the icon pool. The list itself comes from a public `PlanChestSteps(bool)` method that returns a `List<ChestStep>`. Taking the daily flag as a parameter lets a test ask for a plan without going through `PickChest`. `ChestOpened` just clears the queue and enqueues whatever that method returns for the current `dailyReward`. I also expose a read-only `RemainingChestSteps` count. Callers, and tests that drive taps, can then see how many rewards are left before the closing tap.

I considered keeping the int counter and replacing the magic numbers with named constants. That would not remove the second roll hidden inside the gem case, and that roll is the real problem: the outcome would still not be known when the chest opens. I also considered moving only the second roll into `ChestOpened` and storing a "skip material" bool. That is one more piece of state beside the counter, and `TapOpenedChest` would still need to know about daily chests. With a planned list, `TapOpenedChest` no longer reads `dailyReward` at all. Its only job is to play whichever reward comes next.

The odds must not move. In `PlanChestSteps`, a non-daily chest adds `Gem` and `Material`. A daily chest rolls `Random.value > 0.25f` exactly as `ChestOpened` did today. When it passes, only `Material` is added. When it fails, `Gem` is added and a second roll decides the material. The old code skipped the material when that second roll was above 0.25, so the new code keeps it only when `Random.value <= 0.25f`. Every branch then appends `Gold`.

The random numbers are now drawn when the chest opens rather than at the first tap. This changes when the random state is consumed, but not the distribution. Both rolls are independent draws from the same source, just as before.

Two examples. For a daily chest whose first roll is 0.1 and second roll is 0.6, the present lines start the counter at 0 and grant a gem on the first tap. The 0.6 roll then pushes the counter to 2, so the second tap grants gold and the third tap closes. Under the new lines the plan for those rolls is `Gem`, `Gold`, and the taps give gem, gold, then close: the same three taps. For a dungeon chest, both versions give gem, material, gold and close on the fourth tap. `PlanChestSteps(false)` returns `Gem`, `Material`, `Gold` without touching `Random` at all.

The bodies of the reward cases stay as they are, including their slightly different orderings of `ShowChestTapEffect`, the sound call and `chestContent.Go`. The gem and material cases still swap in `openedChestSprite` and hide `equipmentRewardEffect` if it is active; the gold case still does neither. Since every plan starts with a gem or a material, the sprite is always swapped before gold, as it is today. Only the case labels change.

The old `default` branch becomes a private `CloseOpenedChest` method. `TapOpenedChest` calls it and returns early when the queue is empty. That check sits after the `rewardImage.enabled` block, so the closing tap still enables the reward image exactly as the default branch did. The close still saves through `AreaManager.instance.SaveFinishInfo`, locks both buttons, hides `chestContent` and runs the closing effect with `HideChest`. After the close the queue stays empty, so any further tap closes again, much as the counter stayed above 2 before.

One edge case is a stale plan. `PickChest` now clears the queue before anything else. Otherwise a chest could inherit leftover steps if a previous screen had been left before its final tap. If `TapOpenedChest` somehow ran between `PickChest` and `ChestOpened`, it would find an empty plan and close. With the old counter it would have acted on whatever value was left over. Both buttons are non-interactable in that window anyway.

The comments need mending too. The file header says `ChestOpened` "chooses the first reward step" and that `dailyReward` steers the steps; it should now say the whole plan is made at opening. The summary above `TapOpenedChest` describes the counter and its jump from 0 to 2. The comment after the switch about advancing the counter goes away, but the note that reward steps re-enable the buttons through `ClaimRewardEffect` stays true and is kept. The 75% comment moves into `PlanChestSteps` with the roll it describes.

Nothing outside the class depended on `chestTapped`, since it was private. `ChestFinishedOpening`, `ChestOpened`, `TapOpenedChest`, `dailyReward` and `ClaimRewardGold` keep their names and signatures. Scene wiring that binds both buttons to `TapOpenedChest` therefore keeps working, and so do tests that set `dailyReward` and call `ClaimRewardGold`.

The visible additions for callers are the public `ChestStep` enum, `PlanChestSteps` and `RemainingChestSteps`. A test should check that `PlanChestSteps(false)` is always `Gem`, `Material`, `Gold`. It should also check that every daily plan ends in `Gold`, holds two or three steps, and never holds `Material` before `Gem`. Over many samples, roughly three quarters of daily plans should be `Material`, `Gold`. Finally, after `ChestOpened`, `RemainingChestSteps` should drop by one per tap and reach 0 just before the closing tap.

@@ -1,10 +1,10 @@
 /*
  * Handles treasure: loading saved gem and material counts, a pool of floating treasure icons, and
  * the chest-opening screen. PickChest opens a chest for a dungeon Location, or for the daily
- * reward when the location is null. ChestOpened chooses the first reward step, and each later
- * TapOpenedChest grants one reward (gem, material or gold) until a final tap closes the screen.
- * The dailyReward flag set in PickChest steers these steps. HideChest then either leaves the
- * dungeon or returns control to DailyReward.
+ * reward when the location is null. ChestOpened plans the whole list of reward steps at once, and
+ * each later TapOpenedChest grants the next planned reward (gem, material or gold) until a final
+ * tap on an empty plan closes the screen. The dailyReward flag set in PickChest decides which
+ * steps the plan holds. HideChest then either leaves the dungeon or returns control to DailyReward.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +57,25 @@
         set { _dailyReward = value; }
     }
 
+    /// <summary>
+    /// One reward handed out by a tap on the opened chest.
+    /// </summary>
+    public enum ChestStep { Gem, Material, Gold }
+
+    /// <summary>
+    /// Rewards still waiting for a tap, in the order they are granted. Filled by ChestOpened and
+    /// emptied one step per TapOpenedChest.
+    /// </summary>
+    private Queue<ChestStep> chestSteps = new Queue<ChestStep>();
+
+    /// <summary>
+    /// How many rewards the opened chest still holds; 0 means the next tap closes it.
+    /// </summary>
+    public int RemainingChestSteps
+    {
+        get { return chestSteps.Count; }
+    }
+
     void Awake(){
         instance = this;
     }
@@ -133,6 +152,8 @@
     }
 
     public void PickChest(Location _location, Treasure _treasure, Vector3 _startingPosition){
+        // A new chest never inherits steps left over from an earlier one.
+        chestSteps.Clear();
         treasureAmountText.text = string.Empty;
         
         chestPickingButton.interactable = false;
@@ -166,21 +187,45 @@
         chestPickingButton.interactable = true;
         allScreenButton.interactable = true;
 
+        chestSteps.Clear();
+        foreach(ChestStep _step in PlanChestSteps(dailyReward)){
+            chestSteps.Enqueue(_step);
+        }
+    }
+
+    /// <summary>
+    /// Decides every reward of one chest before the first tap. A dungeon chest always gives gem,
+    /// material and gold. A daily chest always ends with gold: about 75% of the time it gives
+    /// material and gold; otherwise it gives a gem, and then skips the material about 75% of the
+    /// time, so gem, material and gold together come out about 6% of the time.
+    /// </summary>
+    public List<ChestStep> PlanChestSteps(bool _dailyReward){
+        List<ChestStep> _steps = new List<ChestStep>();
+
+        if(!_dailyReward){
+            _steps.Add(ChestStep.Gem);
+            _steps.Add(ChestStep.Material);
+        }
         // Random.value > 0.25 holds about 75% of the time, so most daily chests skip the gem step
         // and start at the material step.
-        if(dailyReward && Random.value > 0.25f){
-            chestTapped = 1;
+        else if(Random.value > 0.25f){
+            _steps.Add(ChestStep.Material);
         }
         else{
-            chestTapped = 0;
-        }
-    }
-
-    int chestTapped;
-    /// <summary>
-    /// chestTapped is a step counter: 0 is gem, 1 is material, 2 is gold, and 3 or more closes. A
-    /// dungeon chest goes 0, 1, 2, 3. A daily chest starting at 0 may jump straight to 2, because
-    /// case 0 adds one before the final increment.
+            _steps.Add(ChestStep.Gem);
+            // A daily chest that gives a gem skips the material about 75% of the time.
+            if(Random.value <= 0.25f){
+                _steps.Add(ChestStep.Material);
+            }
+        }
+
+        _steps.Add(ChestStep.Gold);
+        return _steps;
+    }
+
+    /// <summary>
+    /// Grants the next planned reward, or closes the chest when the plan is empty. A dungeon chest
+    /// takes four taps: gem, material, gold, close. A daily chest takes three or four.
     /// </summary>
     public void TapOpenedChest(){
 
@@ -188,25 +233,26 @@
             rewardImage.enabled = true;
         }
 
-        switch(chestTapped){
-            case 0:
+        // An empty plan means every reward is claimed, so this tap closes the chest.
+        if(chestSteps.Count == 0){
+            CloseOpenedChest();
+            return;
+        }
+
+        switch(chestSteps.Dequeue()){
+            case ChestStep.Gem:
                 chestPickingImage.sprite = openedChestSprite;
                 if(equipmentRewardEffect.gameObject.activeSelf){
                     equipmentRewardEffect.Go(false, null);
                 }
                 ClaimRewardGem();
                 SoundManager.instance.PlaySoundPickTreasure();
-                // Together with the increment after the switch, this skips the material step for
-                // daily chests about 75% of the time.
-                if(dailyReward && Random.value > 0.25f){
-                    chestTapped++;
-                }
             
                 chestContent.Go(true, new Vector2(0f, 150f), ClaimRewardEffect);
                 ShowChestTapEffect();
                 break;
 
-            case 1:
+            case ChestStep.Material:
                 chestPickingImage.sprite = openedChestSprite;
                 if(equipmentRewardEffect.gameObject.activeSelf){
                     equipmentRewardEffect.Go(false, null);
@@ -217,27 +263,27 @@
                 chestContent.Go(true, new Vector2(0f, 150f), ClaimRewardEffect);
                 break;
 
-            case 2:
+            case ChestStep.Gold:
                 ShowChestTapEffect();
                 SoundManager.instance.PlaySoundPickGold();
                 ClaimRewardGold();
                 chestContent.Go(true, new Vector2(0f, 150f), ClaimRewardEffect);
                 break;
 
-            default:
-                // The final tap saves, locks the buttons and runs the closing effect, which calls
-                // HideChest.
-                AreaManager.instance.SaveFinishInfo();
-                chestPickingButton.interactable = false;
-                allScreenButton.interactable = false;
-                chestContent.gameObject.SetActive(false);
-                chestPickingEffect.Go(false, Vector2.zero, HideChest);
-                break;
-        }
-
-        // Advances to the next step; reward cases turn the buttons back on through the
-        // ClaimRewardEffect callback.
-        chestTapped++;
+        }
+
+        // Reward steps turn the buttons back on through the ClaimRewardEffect callback.
+    }
+
+    /// <summary>
+    /// The final tap saves, locks the buttons and runs the closing effect, which calls HideChest.
+    /// </summary>
+    void CloseOpenedChest(){
+        AreaManager.instance.SaveFinishInfo();
+        chestPickingButton.interactable = false;
+        allScreenButton.interactable = false;
+        chestContent.gameObject.SetActive(false);
+        chestPickingEffect.Go(false, Vector2.zero, HideChest);
     }
 
     public void ClaimRewardGold(){
